The per-test teardown in the shared test base is fragile. It deletes the temporary model server folder in a single attempt. If the server still holds a file there for a moment after a test ends, or the folder has already gone, the delete throws and a passing test is reported as failed.

Teardown also clears the server folder variable outright. Anyone who set it before running the suite loses that setting for the rest of the process.

Teardown should put the variable back as it was and clean up the folder reliably. A lasting failure to delete should still surface.

Today the base constructor makes a fresh folder under the temp path and points `MODEL_SERVER_DIR` at it. `Dispose` then sets that variable to null and calls `Directory.Delete(_dir, true)` once. Two things about that teardown are wrong for a suite where every test in `ReceiveTests`, `SendTests`, `TaskJobTests` and `ConversionRuleTests` creates tasks on a live model server.

First, the delete is a single shot. The server writes its data into that folder, and on Windows a file handle that closes a moment late makes the recursive delete fail with an `IOException`. Read-only or still-locked entries fail with `UnauthorizedAccessException` instead. Either way the exception comes out of `Dispose`, and xunit reports the test as failed even though every assertion passed. If the folder no longer exists, `Directory.Delete` throws `DirectoryNotFoundException`, which is also a spurious failure.

Second, setting the variable to null discards whatever was there before the test. A developer who points `MODEL_SERVER_DIR` somewhere on purpose for a run finds it unset after the first test class is disposed. The fix is to read the old value once, when the instance is built, and put exactly that back. A field initializer is the natural place for this, because it runs before the constructor body overwrites the variable. When nothing was set, `GetEnvironmentVariable` returns null, and restoring null is what happens today, so the ordinary case does not change. I also give the variable name one constant, so the constructor and `Dispose` cannot drift apart.

For the folder, I want a short bounded retry rather than swallowing every error. Ignoring failures entirely would hide a real leak, such as a server that never releases the folder, and would fill the temp directory silently. I loop over attempts. I return early if the folder is already gone, which handles the missing-folder case without an exception. I catch only `IOException` and `UnauthorizedAccessException`, and only while `attempt < DeleteAttempts`, so the fifth failure propagates exactly as the single failure does now. Between attempts I sleep `100 * attempt` milliseconds, which adds up to 100 + 200 + 300 + 400 = 1000 ms of waiting at most before the last try. That is long enough for a lagging handle and short enough not to stall the suite. `Thread.Sleep` needs `System.Threading`, so that import comes with it. `DirectoryNotFoundException` derives from `IOException`, so a folder that vanishes between the existence check and the delete is simply retried, and the next `Directory.Exists` ends the loop.

Two examples. Take a test whose server still holds a file in the folder for 150 ms after the last call. Today `Dispose` throws `IOException` and the test fails. With the retry, the first attempt throws, the loop sleeps 100 ms, and the second attempt throws after roughly 100 ms. The second sleep is 200 ms, and by then the file has been released, so the third attempt deletes the folder and the test passes. Now take a run started with `MODEL_SERVER_DIR` set to a shared folder. Today the variable is null after the first test. With the change, it holds the shared folder again after every test, while each test still runs against its own fresh folder, because the constructor sets `_dir` as before.

Nothing else moves. The constructor still resets the client, the connector and the template registration in the same order. `CreateTask`, `Resolve` and `Logger` are untouched, so every caller gets the same tasks as today. The collection attribute still serialises the classes, which matters because the environment variable is process-wide.

A test for this would hold a file open inside the folder, dispose the fixture, release the file after a short delay, and check that the folder is gone and nothing was thrown. A second test would set the variable to a known value, build and dispose a fixture, and check that the known value is back.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Autofac;
 using Microsoft.Extensions.Logging;
 using Novapoint.Service.TaskConnector;
@@ -26,12 +27,16 @@
     public abstract class QuadriTest : IDisposable
     {
         protected static readonly ClientSupport Client = new ClientSupport();
+        private const string ServerDirVariable = "MODEL_SERVER_DIR";
+        private const int DeleteAttempts = 5;
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "tbcquadri-" + Guid.NewGuid());
+        // Read before the constructor points the variable at this test's folder.
+        private readonly string _previousDir = Environment.GetEnvironmentVariable(ServerDirVariable);
 
         protected QuadriTest()
         {
             Directory.CreateDirectory(_dir);
-            Environment.SetEnvironmentVariable("MODEL_SERVER_DIR", _dir);
+            Environment.SetEnvironmentVariable(ServerDirVariable, _dir);
             // The part registers its template once per process; each fresh server needs it again.
             TaskConnectionManager.RegisterGeneralDesignTaskTemplate("", "TrimbleBusinessCenter", QuadriInterface.GetTaskTemplatesFolder());
             Project = new Project("Site.vce", "Site");
@@ -59,8 +64,34 @@
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("MODEL_SERVER_DIR", null);
-            Directory.Delete(_dir, true);
+            // Put back whatever the environment named before, so a server folder chosen outside
+            // the tests is still in force once they are done.
+            Environment.SetEnvironmentVariable(ServerDirVariable, _previousDir);
+            DeleteServerFolder();
+        }
+
+        /// <summary>
+        /// The model server may still hold files in the folder for a moment after the last call
+        /// returns; retry the delete a few times before letting the failure through.
+        /// </summary>
+        private void DeleteServerFolder()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(_dir))
+                {
+                    return;
+                }
+                try
+                {
+                    Directory.Delete(_dir, true);
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < DeleteAttempts)
+                {
+                    Thread.Sleep(100 * attempt);
+                }
+            }
         }
     }
 }
